The test for switching the language covers a parameter label, a selected text, a popup list, the change event and the main menu in one long method. The first failing check hides all the later ones, and the test name does not say which kind of label broke. It also only switches from English to German, so a label that translates once and then cannot find its way back would pass. Each kind of label should be checked on its own, every one of them to German and back to English, and the event and main menu likewise. No existing expectation may be lost.

SwitchingTheLanguageRelocalizesEveryLabel does five jobs at present. It builds a parameter label called Level, a selection label called Headline and a popup list called Duration, all under "UI Root". It then counts the calls of OnLanguageChangedEvent, and finally it reads the achievements button of the main menu. All of that hangs on one start of the scene and one assignment of "German" to CurrentLanguage.

The first weakness is how it fails. An Assert.Equal that does not hold throws, so everything after it is skipped. If the headline reads something other than "Options" after the first frame, the "Days" check right below never runs, nor does any check after the switch. I would learn that one label is wrong and nothing about the popup list, the event or the menu, and the test name would not tell me which part to open.

The second weakness matters more. The only switch goes from English to German. A component that localizes itself has to keep what it needs for the next translation: the key, the parameters or the selected value. If it overwrites that with its own output, the first switch can still look perfect, and the damage only shows on the second one. Nothing in the present lines makes a second switch.

The Level label makes this concrete. With the parameter "3" for LEVEL, the present checks expect "Level 3" after the first frame and "Stufe 3" after the switch, and then they are done with it. Suppose the component replaced its stored key with the finished text while writing the German one. Both checks would pass today. With a switch back to English the label would probably still read "Stufe 3" where "Level 3" is expected, and the test would fail where it should.

The popup list deserves the same treatment, because it has two sources of truth: the value of the list and the text on the label. Today "Days" becomes "Tage", and a later value of "Day" becomes "Tag". If the component ever translated from the label text instead of the list value, going from "Tage" back to "Days" is where I would expect it to go wrong. The new lines therefore expect "Days", "Tage", "Days" for the first value. For the second they expect "Tag" in German and then "Day" once English is current again.

I could keep the one method and append a switch back at its end. That would close the gap in direction with few lines, but it would make the method longer still and leave the first failure hiding the rest. The three label kinds share nothing except the start and the parent object, so there is no reason for them to share a test.

I could also turn the label kinds into a theory with inline data. The setups do not fit that: one passes a key and a parameter array, one sets a locaID on a selector, and one fills a popup list and adds its label to a child object. The data rows would have to carry building code. Three plain facts, each with its own setup followed by a single shared check, read better.

What the three tests do share goes into two small static helpers beside Start. StartWithUIRoot starts in English, runs the same 3.5 seconds as the present test and returns the "UI Root" object. AssertFollowsTheLanguage takes a label with its English and German text, steps one frame, and then checks English, German and English again. The frame step belongs in there because a freshly added component needs it before its first text is there, which is what the present comment on that step says as well.

The helper takes the UILabel itself. Scene.Add already hands back the component it creates, as the popup code shows by keeping the list it gets, so each test can hold on to its label and does not have to look it up again by object or path. That also spares the popup test the repeated "UI Root/Duration/Label" lookup. The label is still the one on the child named Label, so the setup the popup component works with stays the same.

The event and the main menu stay together in a fourth test, since both are about what a switch does to the program as a whole. There the handler records the current language at each call. After the first switch the list must be exactly "German", as now. After the second it must be "German" followed by "English", which pins one call per switch and the new language already being current in both directions. I do not assign the same language twice, because nothing here says whether that should raise the event.

For the menu I keep the "Erfolge" check on the achievements button and add the play button, which should read "Play", "Spielen" and "Play". I take it that this button is localized in the same way as its neighbour; that is very likely but still has to be confirmed by running the test. The English caption of the achievements button is not stated in the present test, so I do not guess it. I read it before the switch, require that it is not "Erfolge", and require the same text after the way back.

The event is static, so the handler must come off even when a check fails. With a second switch to observe, the checks have to sit between the two assignments, which puts them inside the try block. The finally block then still removes the handler on every path. Leaving the first checks after the block, as they are now, would mean registering the handler twice or reading the menu only after it has already returned to English.

One thing changes with the split: the three added labels are no longer in the scene at the same time. I accept that, because each test still runs in the started scene with the main menu in it, so one switch still probably reaches several listeners, and the fourth test reads two menu labels after the same switch. In return every kind of label gets a clean start. The price is a few more scene starts. The second switch needs "English" to be the name that the localization uses, in the same style as "German"; if it were not, all four tests would show it at once.

The comment at the top of the file says that labels in one test are built at runtime, which stops being true once three tests do so, and it has to be reworded. Beyond that, every text expected today stays expected: "Level 3", "Stufe 3", "Options", "Optionen", "Days", "Tage", "Tag", "Erfolge" and the single "German" in the event list. The work only adds checks around them and gives each group a name that says what failed.

@@ -2,8 +2,8 @@
  * Tests how the Localizer looks up texts, picks the start language, re-translates labels and draws
  * random ids, each after starting the first scene with a chosen system language. The local Start
  * sets Application.systemLanguage before SceneTest.Start, so the language is in place when the
- * scene first runs. Labels in one test are built at runtime under "UI Root" and are localized
- * after one frame step.
+ * scene first runs. Three tests build a label of their own at runtime under "UI Root", which is
+ * localized after one frame step, and follow it to German and back to English.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,31 @@
 	{
 		Application.systemLanguage = language;
 		SceneTest.Start(0f);
+	}
+
+	/// <summary>
+	/// Starts in English, runs the scene for a while and returns the parent for new labels.
+	/// </summary>
+	static GameObject StartWithUIRoot()
+	{
+		Start(SystemLanguage.English);
+		FrameLoop.Run(3.5f);
+		return GameObject.Find("UI Root");
+	}
+
+	/// <summary>
+	/// Expects the English text, the German one after a switch and the English one again after
+	/// the way back, which catches a component that loses its source once it has translated.
+	/// </summary>
+	static void AssertFollowsTheLanguage(UILabel label, string english, string german)
+	{
+		// One frame lets a freshly added localize component write its first text.
+		FrameLoop.Step();
+		Assert.Equal(english, label.text);
+		Localizer.Instance.CurrentLanguage = "German";
+		Assert.Equal(german, label.text);
+		Localizer.Instance.CurrentLanguage = "English";
+		Assert.Equal(english, label.text);
 	}
 
 	[Fact]
@@ -62,36 +87,54 @@
 	}
 
 	[Fact]
-	public void SwitchingTheLanguageRelocalizesEveryLabel()
+	public void ALabelWithAParameterFollowsTheLanguage()
 	{
-		Start(SystemLanguage.English);
-		FrameLoop.Run(3.5f);
-		var uiRoot = GameObject.Find("UI Root");
-
-		var level = Scene.Child(uiRoot, "Level");
-		Scene.Add<UILabel>(level);
+		var level = Scene.Child(StartWithUIRoot(), "Level");
+		var label = Scene.Add<UILabel>(level);
 		// The parameter pairs the LEVEL placeholder with "3", so the label reads "Level 3" in
 		// English and "Stufe 3" in German.
 		var parameter = new UILocalizeLabel.UILocalizeLabelParameter { key = "LEVEL", value = "3" };
 		Scene.Add<UILocalizeLabel>(level, "key", "Level", "parameters", new[] { parameter });
+		AssertFollowsTheLanguage(label, "Level 3", "Stufe 3");
+	}
 
-		var headline = Scene.Child(uiRoot, "Headline");
-		Scene.Add<UILabel>(headline);
+	[Fact]
+	public void ASelectedTextFollowsTheLanguage()
+	{
+		var headline = Scene.Child(StartWithUIRoot(), "Headline");
+		var label = Scene.Add<UILabel>(headline);
 		var selector = new LocalizationSelector();
 		Scene.Set(selector, "locaID", "Options.Headline");
 		Scene.Add<UILocalizeSelectionLabel>(headline, "localization", selector);
+		AssertFollowsTheLanguage(label, "Options", "Optionen");
+	}
 
-		var popup = Scene.Child(uiRoot, "Duration");
+	[Fact]
+	public void APopupListShowsItsValueInTheCurrentLanguage()
+	{
+		var popup = Scene.Child(StartWithUIRoot(), "Duration");
 		var list = Scene.Add<UIPopupList>(popup);
 		list.items.AddRange(new[] { "Day", "Days" });
 		list.value = "Days";
-		Scene.Add<UILabel>(Scene.Child(popup, "Label"));
+		var label = Scene.Add<UILabel>(Scene.Child(popup, "Label"));
 		Scene.Add<UILocalizePopUpList>(popup);
-		// One frame lets the three localize components write their first texts.
-		FrameLoop.Step();
-		Assert.Equal("Level 3", level.GetComponent<UILabel>().text);
-		Assert.Equal("Options", headline.GetComponent<UILabel>().text);
-		Assert.Equal("Days", GameObject.Find("UI Root/Duration/Label").GetComponent<UILabel>().text);
+		AssertFollowsTheLanguage(label, "Days", "Tage");
+
+		// The popup list re-translates on a later value change too, not only on a language switch.
+		Localizer.Instance.CurrentLanguage = "German";
+		list.value = "Day";
+		Assert.Equal("Tag", label.text);
+		Localizer.Instance.CurrentLanguage = "English";
+		Assert.Equal("Day", label.text);
+	}
+
+	[Fact]
+	public void SwitchingTheLanguageRaisesTheEventOnceAndRelocalizesTheMainMenu()
+	{
+		StartWithUIRoot();
+		Assert.Equal("Play", Text("MenuManager/MainMenu/PlayButton"));
+		var achievements = Text("MenuManager/MainMenu/AchievementsButton");
+		Assert.NotEqual("Erfolge", achievements);
 
 		var changes = new List<string>();
 		Action onChanged = () => changes.Add(Localizer.Instance.CurrentLanguage);
@@ -99,23 +142,21 @@
 		// The event is static, so the handler comes off in finally and never reaches later tests.
 		try
 		{
+			// Each switch raises the event exactly once, with the new language already current.
 			Localizer.Instance.CurrentLanguage = "German";
+			Assert.Equal(new[] { "German" }, changes);
+			Assert.Equal("Spielen", Text("MenuManager/MainMenu/PlayButton"));
+			Assert.Equal("Erfolge", Text("MenuManager/MainMenu/AchievementsButton"));
+
+			Localizer.Instance.CurrentLanguage = "English";
+			Assert.Equal(new[] { "German", "English" }, changes);
+			Assert.Equal("Play", Text("MenuManager/MainMenu/PlayButton"));
+			Assert.Equal(achievements, Text("MenuManager/MainMenu/AchievementsButton"));
 		}
 		finally
 		{
 			Localizer.OnLanguageChangedEvent -= onChanged;
 		}
-
-		// The switch raises the event exactly once, with German already current.
-		Assert.Equal(new[] { "German" }, changes);
-		Assert.Equal("Stufe 3", level.GetComponent<UILabel>().text);
-		Assert.Equal("Optionen", headline.GetComponent<UILabel>().text);
-		Assert.Equal("Tage", GameObject.Find("UI Root/Duration/Label").GetComponent<UILabel>().text);
-		Assert.Equal("Erfolge", Text("MenuManager/MainMenu/AchievementsButton"));
-
-		// The popup list re-translates on a later value change too, not only on a language switch.
-		list.value = "Day";
-		Assert.Equal("Tag", GameObject.Find("UI Root/Duration/Label").GetComponent<UILabel>().text);
 	}
 
 	[Fact]
